Once unhandled exception handlers are attached to an application, nothing can take them off again. Two of the three events are process-wide, so the application, the error handler and the app-specific handler stay reachable until the process ends, and setting up a second time makes every failure get handled twice. Callers who pass their own app-specific handler should be able to choose a moment at which all three handlers are removed. Existing calls must behave as they do today.

The method that takes an app-specific handler subscribes three lambdas: one to the application's DispatcherUnhandledException, one to AppDomain.CurrentDomain.UnhandledException and one to TaskScheduler.UnobservedTaskException. Each lambda is written straight into its += and never stored, so no later code holds a delegate it could pass to -=. Because the last two events are static, their subscriptions hold the captured application, errorHandler and appSpecificHandler for the life of the process. The comment there already admits both this and the double registration on a second call.

What is missing is an end point that the caller controls. I could return an IDisposable, but turning the void return type into something else breaks already compiled callers and any method group converted to an Action. A separate remove method would have to find the right delegates again, which means a static table of registrations and a rule for what counts as the same one. A CancellationToken avoids both: it is the usual way in .NET to say "until this moment", and it fits in an additional overload. The three-parameter signature stays and forwards CancellationToken.None, so whoever calls it today gets the same three subscriptions in the same order.

Inside the new overload each lambda goes into a local variable with the event's own delegate type, and its body stays as it is. The three subscriptions then happen together, followed by a callback on the token that undoes them. I unsubscribe the two static events first, because those matter most for reachability, and the application's event last, since removing that one may involve the application's dispatcher. Whether that step can block when the token is cancelled from another thread late in shutdown still has to be checked.

Take a caller that sets up twice with the same errorHandler. Under the present lines, one unobserved task exception calls HandlerTaskShedulerUnobservedTaskException two times, and there is no way back to one. With the overload, the caller passes the token of a first source, cancels that source, and sets up again with a second token; the same exception then leads to one call. If the first source is not cancelled, the result is still two calls, as before, because each setup captures its own variables and has its own delegates. Cancelling one therefore never removes the other's.

Some edges follow from how tokens work. Registering on CancellationToken.None does nothing, so the old path gains no extra cost or callback. A token that is already cancelled runs the callback at once, and because registration comes after the subscriptions, no handler is left behind. Cancelling does not interrupt a handler that is already running. Since unobserved task exceptions surface only at finalization, a task that failed before cancellation can still go unreported afterwards, which is the natural meaning of removal.

The comment claiming that the subscription is never removed becomes false and needs rewording to say that it lasts until cancellation, or for the whole process when the token can't be cancelled. A test should pin down that an unobserved exception reaches the app-specific path before cancellation and not after it, that a second setup survives cancelling the first, and that the three-parameter call still keeps its handlers attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -29,17 +30,31 @@
         /// <param name="appSpecificHandler">The application-specific handler.</param>
         public static void AddUnhandledExceptionHandlers(this Application application, AppErrorHandler.Interfaces.IErrorHandler errorHandler, Func<Exception, Task<bool>> appSpecificHandler)
         {
+            // A token that can never be cancelled leaves the handlers in place for good.
+            AddUnhandledExceptionHandlers(application, errorHandler, appSpecificHandler, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Adds unhandled exception handlers to the specified application until the token is cancelled.
+        /// </summary>
+        /// <param name="application">The application.</param>
+        /// <param name="errorHandler">The error handler.</param>
+        /// <param name="appSpecificHandler">The application-specific handler.</param>
+        /// <param name="cancellationToken">The token whose cancellation removes the handlers again.</param>
+        public static void AddUnhandledExceptionHandlers(this Application application, AppErrorHandler.Interfaces.IErrorHandler errorHandler, Func<Exception, Task<bool>> appSpecificHandler, CancellationToken cancellationToken)
+        {
             // Covers exceptions thrown on the application's UI dispatcher thread. It is bound to
             // this Application instance.
-            application.DispatcherUnhandledException += (object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs dispatcherUnhandledExceptionEvent) =>
+            System.Windows.Threading.DispatcherUnhandledExceptionEventHandler dispatcherHandler = (object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs dispatcherUnhandledExceptionEvent) =>
             {
                 UnhandledExceptionHandler.HandleDispatcherUnhandledException(sender, dispatcherUnhandledExceptionEvent, application, errorHandler, appSpecificHandler);
                 return;
             };
-            // This is a process-wide static event, so calling this method twice registers the
-            // handler twice. The subscription is never removed, which keeps the application, the
-            // error handler and the app-specific handler reachable for the life of the process.
-            AppDomain.CurrentDomain.UnhandledException += (object sender, UnhandledExceptionEventArgs unhandledExceptionEvent) =>
+            // This is for a process-wide static event, so calling this method twice registers the
+            // handler twice. The subscription keeps the application, the error handler and the
+            // app-specific handler reachable until the token is cancelled, or for the life of the
+            // process if it never is.
+            UnhandledExceptionEventHandler appDomainHandler = (object sender, UnhandledExceptionEventArgs unhandledExceptionEvent) =>
             {
                 UnhandledExceptionHandler.HandleAppDomainUnhandledException(sender, unhandledExceptionEvent, application, errorHandler, appSpecificHandler);
                 return;
@@ -47,11 +62,23 @@
             // Also process-wide. It fires when a faulted task whose exception was never observed
             // is finalized, so timing depends on garbage collection, not on when the failure
             // happened.
-            TaskScheduler.UnobservedTaskException += (object? source, UnobservedTaskExceptionEventArgs unobservedTaskExceptionArgs) =>
+            EventHandler<UnobservedTaskExceptionEventArgs> unobservedTaskHandler = (object? source, UnobservedTaskExceptionEventArgs unobservedTaskExceptionArgs) =>
             {
                 UnhandledExceptionHandler.HandlerTaskShedulerUnobservedTaskException(source, unobservedTaskExceptionArgs, application, errorHandler, appSpecificHandler);
                 return;
             };
+
+            application.DispatcherUnhandledException += dispatcherHandler;
+            AppDomain.CurrentDomain.UnhandledException += appDomainHandler;
+            TaskScheduler.UnobservedTaskException += unobservedTaskHandler;
+
+            // Registered last, so a token that is already cancelled removes everything at once.
+            cancellationToken.Register(() =>
+            {
+                AppDomain.CurrentDomain.UnhandledException -= appDomainHandler;
+                TaskScheduler.UnobservedTaskException -= unobservedTaskHandler;
+                application.DispatcherUnhandledException -= dispatcherHandler;
+            });
         }
     }
 }
